The time zone and combo mapping helpers on the date and time page treat ordinary "no match" cases as exceptions. A camera value missing from a combo's restriction list throws, which aborts the rest of the page fill. A time zone the resources do not know is reported as an unexpected error. Meanwhile an empty catch and a bare catch hide any real failure. Unmatched camera values should just leave that one combo unselected, so the other fields still load. Only genuinely unexpected errors should go through the normal error reporting, and none should be swallowed silently.

Several helpers in this view end up on the same path whether a camera value is simply not among the expected choices or something has genuinely gone wrong. I want to separate those two cases, so that expected mismatches return the usual "no selection" result and real failures are reported.

Start with GetComboBoxValueTimeZone. Today it casts SelectedItem with `as ComboBoxItem` and reads Tag straight off the result. The blank first item is a plain string, so selecting it throws a NullReferenceException. A Tag that does not fit the offset_country pattern makes double.Parse throw a FormatException on an empty group. Both land in an empty catch and yield { -99, -99 }. The result is right, but the empty catch would also hide any other fault. I plan to check each step explicitly: a null ComboBoxItem, a null or empty Tag, a failed Match, and a failed TryParse each return the -99 pair. With that in place the catch is no longer needed. I use NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what double.Parse(string, IFormatProvider) uses, so every Tag that parsed before still parses to the same value. A Tag of "9_3" still gives {9, 3}, "-5.5_12" still gives {-5.5, 12}, and the blank item still gives {-99, -99}. Now it gets there without an exception.

The more serious issue is SetComboBoxItemValue. When the stored value is not among the restriction values, it calls First, which throws InvalidOperationException. UpdateDialogItem wraps all its steps in one try, so the throw skips every field after the one that failed. Suppose bc30 carries a summer time value that is not among bc30's restriction values. Today the summer time combo throws, the exception is reported, and the method and NTP combos are never set, so they stay on the blank item. That is a lot of collateral damage for a single unknown value. The method already returns -1 when there are no restrictions at all. An unmatched value is the same kind of situation, so I look the key up with Where, Select and FirstOrDefault and return -1 when it comes back null. Dictionary keys cannot be null, so null is an unambiguous "not found". The keys are strings: they are passed to GetComboBoxIndex and used to index ResourceDic by name.

With that change the same bc30 input leaves only the summer time combo unselected, and the method and NTP combos are filled from bc01 and bc11 as usual. I have to check what a -1 selection does to the handlers. If bc01 itself is unmatched, the method combo moves to -1 and raises Control_ComboBox_DayTime_Method_SelectionChanged. The switch then decodes whatever GetComboBoxValue returns for no selection. The default branch acts only on SelectedIndex == 0, so an unmatched method leaves enable states alone. The same -1 path is already reachable today whenever bc01 has no restrictions, so this is not a new state for the handler. SetComboBoxItemValue is a public override, so the base class probably calls it elsewhere as well. Returning -1 there matches the contract it already has for the empty-restriction case. Still, any such caller that relies on the throw needs to be checked.

SetComboBoxItemValueTimeZone has a milder version of the problem. It first tries the key built from tzType and guards that lookup with ResourceDic.Keys.Contains. The fallback to type 1, however, indexes ResourceDic directly. Take offset "13", country "0" and a tzType of value 2. The code builds "TimeZone_2_0_1300_0", and if that key is missing it builds "TimeZone_1_0_1300_0". If that key is missing too, the indexer throws KeyNotFoundException, which goes to ExceptionHandling.OnException and then returns -1. An offset the resources do not list is camera data we cannot display, just like an empty or unparsable offset, and those already return -1 quietly a few lines earlier. So I guard the fallback with the same Keys.Contains test and return -1 when the key is missing. The catch and its report remain for anything truly unexpected, which keeps the comment on that catch accurate.

GetComboBoxItemValueTimeZone, the bc34 path, has the opposite weakness. It relies on First throwing when nothing matches and on a bare catch that returns -1 without a word. Because of that bare catch, a fault inside GetComboBoxIndex or Utils.GetResourceString would disappear without a trace. I handle the expected misses explicitly: no restriction entry carries the value, or the matching key has no resource text. Both return -1. The catch becomes catch (Exception ex) and reports through ExceptionHandling.OnException before returning -1, the same pattern the neighbouring helpers use. The return value is unchanged in every case. The only difference is that a real failure now gets reported instead of vanishing.

I considered the alternative the code itself suggests: give each field in UpdateDialogItem its own try so that one throw cannot stop the others. That would contain the damage, but it would keep reporting an ordinary unmatched value as an error, and it would scatter catch blocks through a method whose order matters. Fixing the helpers so that "no match" is not an exception addresses the cause. The single catch in UpdateDialogItem still covers real faults, such as a missing dictionary key. I am also leaving EditCameraDayTime alone. A date string shorter than eight characters really is malformed camera data, and reporting it is reasonable.

The comments need to stay honest. The comment on SetComboBoxItemValue currently says First throws and the callers' catch blocks handle it, which will no longer be true, so it becomes a statement that an unmatched value gives -1. The comment on UpdateDialogItem's catch should say that an unmatched stored value only leaves its own combo unselected, while any other throw still stops the remaining fields. The header comment of GetComboBoxItemValueTimeZone should describe the explicit misses and the reported catch. In GetComboBoxValueTimeZone the comments about the blank item and the unanchored pattern move to the new explicit checks.

Callers will notice three things. An unmatched value in SetComboBoxItemValue returns -1 instead of throwing. An unknown time zone pair in the bc00 path no longer goes through error reporting. Unexpected exceptions in the bc34 path are now reported. Saved values do not change: SaveParameter still writes the same -99 pair, the same Tag string and the same offset formatting.

Tests should pin down the following. GetComboBoxValueTimeZone returns {-99, -99} for no selection, for the blank string item, for a ComboBoxItem with a null Tag, and for a Tag such as "abc" with no match. It returns {9, 3} for "9_3" and {-5.5, 12} for "-5.5_12". SetComboBoxItemValue returns -1 for an empty restriction dictionary and for a value absent from a non-empty one, and returns the matching index otherwise.

For UpdateDialogItem, the key test uses an unmatched bc30 value. The summer time combo should end at -1 while the method and NTP combos are still selected from bc01 and bc11. For SetComboBoxItemValueTimeZone, an offset with no resource key under either type should return -1 without calling ExceptionHandling. For GetComboBoxItemValueTimeZone, an unmatched bc34 value and a key without resource text should both return -1.

@@ -199,35 +199,41 @@
         {
             // -99 in both slots is the result whenever no offset and country can be read.
             double[] valueTimeZone = { -99, -99 };
-            if (cBox.SelectedItem == null)
+
+            // No selection, and the blank string added by InitComboBox (not a ComboBoxItem), both
+            // give the -99 result.
+            ComboBoxItem selectedItem = cBox.SelectedItem as ComboBoxItem;
+            if (selectedItem == null)
             {
                 return valueTimeZone;
             }
 
-            try
-            {
-                // The blank string added by InitComboBox is not a ComboBoxItem, so the cast yields
-                // null and reading Tag throws. The empty catch turns that into the -99 result.
-                string itemTag = (cBox.SelectedItem as ComboBoxItem).Tag as string;
-
-                if (!string.IsNullOrEmpty(itemTag))
-                {
-                    // Tags have the form offset_country: "9_3" gives zone 9 and country 3, and
-                    // "-5.5_12" gives -5.5 and 12. The match is not anchored, so the first such
-                    // run in the Tag is used.
-                    Regex tzPattern = new Regex(@"(?<zone>-?[0-9.]+)_(?<country>[0-9]+)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                    Match mathch = tzPattern.Match(itemTag);
-                    // If the pattern did not match, the groups are empty and double.Parse throws
-                    // FormatException. The empty catch absorbs that too, leaving -99.
-                    double timezone = double.Parse(mathch.Groups["zone"].Value, CultureInfo.InvariantCulture);
-                    double country = double.Parse(mathch.Groups["country"].Value, CultureInfo.InvariantCulture);
-                    valueTimeZone = new double[] { timezone, country };
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return valueTimeZone;
+            string itemTag = selectedItem.Tag as string;
+            if (string.IsNullOrEmpty(itemTag))
+            {
+                return valueTimeZone;
+            }
+
+            // Tags have the form offset_country: "9_3" gives zone 9 and country 3, and
+            // "-5.5_12" gives -5.5 and 12. The match is not anchored, so the first such
+            // run in the Tag is used.
+            Regex tzPattern = new Regex(@"(?<zone>-?[0-9.]+)_(?<country>[0-9]+)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            Match mathch = tzPattern.Match(itemTag);
+            if (!mathch.Success)
+            {
+                return valueTimeZone;
+            }
+
+            // A zone such as "1.2.3" matches the pattern but is not a number, which also gives -99.
+            double timezone;
+            double country;
+            if (!double.TryParse(mathch.Groups["zone"].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out timezone)
+                || !double.TryParse(mathch.Groups["country"].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out country))
+            {
+                return valueTimeZone;
+            }
+
+            return new double[] { timezone, country };
         }
 
         /// <summary>
@@ -328,7 +334,8 @@
             }
             catch (Exception ex)
             {
-                // A throw in any step stops the remaining fields from being filled.
+                // A stored value missing from a combo's restrictions only leaves that combo
+                // unselected. Any other throw in a step stops the remaining fields from being filled.
                 ExceptionHandling.OnException(ex);
             }
         }
@@ -349,9 +356,14 @@
             }
 
             // Maps the stored value back to its restriction key, then finds the combo entry for
-            // that key. First throws InvalidOperationException when no entry carries the value,
-            // and the callers' catch blocks handle that.
-            string restrictionKey = data.RestrictionDictionary.First(x => x.Value == data.Value).Key;
+            // that key. A value that no entry carries is not an error: like an empty restriction
+            // list, it gives -1, so the caller can go on filling the other fields.
+            string restrictionKey = data.RestrictionDictionary.Where(x => x.Value == data.Value).Select(x => x.Key).FirstOrDefault();
+            if (restrictionKey == null)
+            {
+                return -1;
+            }
+
             return this.GetComboBoxIndex(cBox, restrictionKey);
         }
 
@@ -804,6 +816,13 @@
                 if (index == -1)
                 {
                     restrictionKey = "TimeZone_1" + tzString;
+                    if (!CameraConfigurationResource.ResourceDic.Keys.Contains(restrictionKey))
+                    {
+                        // An offset and country with no resource text under either type cannot be
+                        // shown; like an unparsable offset, it leaves the combo unselected.
+                        return -1;
+                    }
+
                     index = this.GetComboBoxIndex(cBox, Utils.GetResourceString(CameraConfigurationResource.ResourceDic[restrictionKey]));
                 }
 
@@ -826,21 +845,26 @@
         private int GetComboBoxItemValueTimeZone(ComboBox cBox, AdminDataSet dataset)
         {
             // Finds the restriction entry whose value equals the dataset's value, then selects the
-            // combo entry showing that key's resource text. When no entry matches, First throws
-            // and the bare catch returns -1 without reporting.
+            // combo entry showing that key's resource text. When no entry matches, or the key has
+            // no resource text, -1 is returned. Any other failure is reported and also yields -1.
             try
             {
                 // 取得できない場合はinvalid
-                var target = dataset.RestrictionDictionary.First(
-                    pair => (pair.Value == dataset.Value));
-
-                // キー文字列を取得
-                var restrictionKey = target.Key;
+                string restrictionKey = dataset.RestrictionDictionary
+                    .Where(pair => (pair.Value == dataset.Value))
+                    .Select(pair => pair.Key)
+                    .FirstOrDefault();
+
+                if ((restrictionKey == null) || (!CameraConfigurationResource.ResourceDic.Keys.Contains(restrictionKey)))
+                {
+                    return -1;
+                }
 
                 return this.GetComboBoxIndex(cBox, Utils.GetResourceString(CameraConfigurationResource.ResourceDic[restrictionKey]));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ExceptionHandling.OnException(ex);
                 return -1;
             }
         }
